An occurrence record carries its literature reference as a ready formatted text plus separate author, year, title and publication values. When the source JSON supplies only the separate values, the formatted text is null, so anything wanting one readable reference line has to assemble it itself and handle every missing piece. The record should offer a single reference line: the supplied formatted text when it has content, otherwise a tidy line made from whichever separate values are present, and null when there is nothing to show. The existing reference values must keep returning exactly what they return today.

The record treats the formatted reference as one more value to look up. ReferenceFormatted is filled from a short list of keys, among them "formatted", "ref", "reference" and "primary_reference", and if the reader finds nothing under any of them the property stays null. That is honest, because the class comment promises that a null from the reader stays null, but it leaves a gap: the record can hold the author, year, title and publication of a work and still have no line of text that describes it.

The need is therefore for a derived value and not for another key. ReferenceAuthor, ReferenceYear, ReferenceTitle and ReferencePublication sit right beside ReferenceFormatted and together hold what a short citation needs. Without a shared rule, each place that wants to show a reference has to decide alone what comes first, where the full stops go and what to do when the title is missing. The record is the natural home for that rule, since it owns all five inputs.

The tempting shortcut is to put the composed text into ReferenceFormatted whenever the lookup returns null. I reject that because it blurs a useful distinction: today a value there means the source supplied it, and a null means the source did not. Known callers build taxonomy output from fields such as Genus, AcceptedName, MaxMa and Country, and others may probably test ReferenceFormatted for null. A separate read-only property, ReferenceCitation, gives the convenience without altering any value that is already read.

I also prefer computing it on access to setting it in the FromJson initializer. An object initializer cannot read the sibling properties it is setting, so composing there would mean pulling the lookups out into locals first. A getter works from the finished record, and since the reference fields are init-only the answer cannot drift after construction. The cost is a few small string operations per access, which is negligible for display text.

The order is formatted text first, then the composed line. Take a record whose ReferenceFormatted is null, with author "Smith", year "1998", title "Fossil shells" and publication "Journal of Shells". At present the only combined value is ReferenceFormatted, which is null. With the new property, ReferenceFormatted is still null while ReferenceCitation gives "Smith 1998. Fossil shells. Journal of Shells." If the formatted text is "Smith, 1998, Fossil shells" instead, ReferenceCitation returns that text as it stands, with no full stop appended, because the source's own wording should win.

Missing parts are where hand-made concatenation usually goes wrong, so author and year are joined first, with a single space, and the result is treated as one sentence. Year alone gives "1998.", and a record with only a title gives "Fossil shells." with no stray space or leading full stop. When all five values are null or blank the result is null and not an empty string, which keeps the new property in line with how the rest of the class expresses absence.

Blank strings deserve the same treatment as null. I do not know from here whether the reader turns an empty JSON string into null, so that still has to be checked, and the composition should not depend on it. Each part is trimmed, and whitespace counts as missing. A ReferenceFormatted of "   " therefore falls through to the separate values in ReferenceCitation, while the raw property keeps its three spaces.

Punctuation needs one small rule. An author such as "Smith, J." with no year already ends in a full stop, and a title may end in a question mark, so blindly appending "." would give "Smith, J.." or "What is a shell?.". A sentence ending in a full stop, question mark or exclamation mark is left alone, and anything else gets a full stop. A title that closes with a quotation mark after its own full stop would still gain an extra one; I accept that over a longer table of punctuation.

Some wording has to follow. The class comment says every property is init-only and set in the FromJson initializer, which is no longer true once a computed member exists, so it has to name the exception. The note on ReferenceYear is worth extending too, because keeping the year as a string is what lets a value like "1998a" reach the citation with its suffix. The helpers use Select and OfType, so I import System.Linq explicitly. If some code serializes this record wholesale, the computed property would probably appear in that output; I have no sign that anything does, but it is worth a quick search.

A test should pin the precedence and the gaps: formatted text present and trimmed, formatted text blank with separate values present, all four parts, author without year, year without author, title alone, and nothing at all giving null. It should include a title ending in a question mark and an author ending in a full stop. Alongside each composed case it should assert that ReferenceFormatted is still null or blank as read, since that separation is the reason for having a second property.

@@ -4,16 +4,19 @@
  * the only way shown to build one. Each ordinary property is read through JsonPropertyReader under
  * one fixed snake_case key. Each reference field instead receives a list of alternative keys
  * through GetFirstString, so JSON that names those fields in different ways can fill the same
- * record.
+ * record. ReferenceCitation has no key of its own: it is derived from the reference fields, so a
+ * reference can be shown as one line whether the JSON holds it formatted or in parts.
  */
+using System.Linq;
 using System.Text.Json;
 using CountryPresets;
 
 namespace App.Dialogs;
 
 /// <summary>
-/// Every property is nullable and init-only, so each value is set once in the FromJson initializer,
-/// and a null from the reader stays null rather than becoming 0 or an empty string.
+/// Every property read from JSON is nullable and init-only, so each value is set once in the
+/// FromJson initializer, and a null from the reader stays null rather than becoming 0 or an empty
+/// string. ReferenceCitation is the exception: it has no setter and is computed on access.
 /// </summary>
 internal sealed class OccurrenceRecord2
 {
@@ -57,12 +60,18 @@
     public string? ReferenceAuthor { get; init; }
     /// <summary>
     /// The year is kept as a string, so it is read like the other reference text rather than parsed
-    /// as a number.
+    /// as a number. A value such as "1998a" therefore keeps its suffix in ReferenceCitation.
     /// </summary>
     public string? ReferenceYear { get; init; }
     public string? ReferenceTitle { get; init; }
     public string? ReferencePublication { get; init; }
     public string? ReferenceFormatted { get; init; }
+    /// <summary>
+    /// One line of reference text for display: ReferenceFormatted when it holds text, otherwise a
+    /// line composed from the author, year, title and publication. Null when all of them are blank.
+    /// ReferenceFormatted itself stays as read, so it still tells whether the JSON supplied it.
+    /// </summary>
+    public string? ReferenceCitation => CleanPart(ReferenceFormatted) ?? ComposeCitation();
 
     /// <summary>
     /// The order of each key array is the order GetFirstString receives the keys in. For example,
@@ -150,4 +159,40 @@
             "primary_reference"
             })
     };
+
+    /// <summary>
+    /// Author and year form the first sentence, followed by the title and the publication, as in
+    /// "Smith 1998. Fossil shells. Journal of Shells." Blank parts are left out.
+    /// </summary>
+    private string? ComposeCitation() => JoinParts(
+        EndSentence(JoinParts(ReferenceAuthor, ReferenceYear)),
+        EndSentence(ReferenceTitle),
+        EndSentence(ReferencePublication));
+
+    /// <summary>
+    /// Joins the parts that hold text with single spaces; null when none of them does.
+    /// </summary>
+    private static string? JoinParts(params string?[] parts)
+    {
+        var present = parts.Select(CleanPart).OfType<string>().ToArray();
+        return present.Length == 0 ? null : string.Join(" ", present);
+    }
+
+    /// <summary>
+    /// Adds a full stop unless the text already ends in closing punctuation, so that "Smith, J."
+    /// or a title that is a question is not given a second mark.
+    /// </summary>
+    private static string? EndSentence(string? part)
+    {
+        var text = CleanPart(part);
+        if (text is null || text[^1] is '.' or '?' or '!')
+        {
+            return text;
+        }
+
+        return text + ".";
+    }
+
+    private static string? CleanPart(string? part) =>
+        string.IsNullOrWhiteSpace(part) ? null : part.Trim();
 }
